In normal running mode, startup always looks for both optional voice engines, the speech platform and WinRT. It uses whatever it finds, and the calling code has no say. If one of them is unwanted or misbehaves on a machine, the only way to run without it is to change the machine itself. The same goes for trying the program as it behaves without those voices.

Let the code that configures normal mode state which of the two engines may be used. An engine left out should get the existing empty voices, with no check of the machine for it. Startup code that states nothing must behave exactly as today.

Configure takes only the container today. It registers the settings, calls Mssp.RegisterMsspVoice and Wrt.RegisterWrtVoice, and goes on to the models. Each of those two steps asks a helper for a pair of types and registers them against the voice interfaces. The answer depends wholly on the machine: IsMsspInstalled in one case, WinRtAvailable in the other. Nothing the caller passes can influence it.

That is fine when detection gives the answer one wants, but there is a gap when it does not. GetMsspType falls back to the empty pair on an exception during detection or loading, and GetWrtType does the same. An engine that is detected, loads cleanly and then behaves badly in use never reaches that fallback. The run without an engine is also hard to try on a well-equipped machine, because the empty types are chosen only when the machine lacks something or a load fails.

The outcome I need already exists. Both helpers can return empty types, and the comments describe the program carrying on with them. What is missing is a way to ask for that outcome on purpose. So I do not need new voice classes or a new registration path, only a second condition in front of each detection call and a route for it from Configure.

For the route I want one value that names the engines. Two booleans on Configure would work, but a call such as Configure(container, true, false) tells the reader nothing, and swapping the two compiles silently. A flags enum, OptionalVoiceEngines, with None, SpeechPlatform, WinRt and All reads clearly at the call and allows any combination. Inside the nested classes a plain bool named allowed is enough, since each one deals with a single engine and need not know about the other.

I also consider leaving detection alone and letting the caller register the empty types again afterwards, since a later default registration would probably replace the earlier one. I reject that. The plugin assembly would already be loaded and the registry and WMI already queried, which is part of what someone leaving an engine out wants to avoid. It would also spread knowledge of the empty types to the startup code.

The program's startup calls AppContainer.Configure with the container alone, and that has to keep its meaning. I keep that method with its exact signature and have it pass OptionalVoiceEngines.All to a second Configure that does the work. An optional parameter on the existing method would serve a direct call equally well, but it changes the signature, and a place that hands the method over as a delegate taking just a container would stop compiling. The extra method costs a few lines and avoids that question.

The position of the new condition matters. I put allowed first in the if, so that the && never evaluates IsMsspInstalled or WinRtAvailable when the engine is left out. Written the other way round, the result would be the same pair of types, but the registry scan or WMI query would still run. Keeping the test inside the existing try also means the branch that returns the empty types serves both reasons, with no further copy of that pair.

Take a machine where IsMsspInstalled returns true and the speech-platform plugin loads. Under the present code Configure(container) always ends with the plugin's types behind IMsspVoices and IMsspVoiceSynth. Afterwards the same call passes All, HasFlag(SpeechPlatform) is true, the condition becomes true && true, and the plugin's types are registered as before. With Configure(container, OptionalVoiceEngines.WinRt), HasFlag(SpeechPlatform) is false, IsMsspInstalled is not called, and the empty types are registered. WinRT detection still runs in that call, because HasFlag(WinRt) is true.

Now take a machine where WinRtAvailable returns false. Configure(container) gives the empty WinRT types today and still does so with All, since true && false is false. This is worth stating in the comments: naming an engine permits it and does not force it. A caller who passes WinRt on such a machine gets no error, just the empty voices, which matches how the program treats a missing engine already. None skips both checks, and a stray bit outside the two defined values has no effect, because only those two flags are ever tested.

Several comments have to follow. The ones in Configure say that the types are chosen by checking the uninstall entries and by querying the operating system version, which holds only when the engine is permitted. The summary on Mssp speaks only of the runtime being installed, and the one on GetWrtType only of the OS qualifying and the assembly loading. Each needs the added condition. The remark that the choice is fixed in the container stays true, because the value is read once during the call and nothing revisits it.

The lifetimes do not move. Both registrations in each step keep ContainerControlledLifetimeManager and the null name, whichever pair comes back, so consumers that resolve the four voice interfaces cannot tell an engine that was left out from one that was not found. I think that is right for this purpose. Nothing here decides where the choice comes from either. A startup switch or a setting could supply it later, and that belongs to the startup code.

A test should configure a container with None and check that the four voice interfaces are mapped to the empty types, on any machine. Each single flag should leave the other engine's interfaces on the empty types. The one that guards existing behaviour compares the mappings from Configure(container) with those from All on the same machine and expects them to be equal. Whether such tests can run in isolation still has to be checked, since Configure also touches the settings objects, but inspecting the container's registrations should probably suffice without building any voice object.

@@ -70,6 +70,31 @@
 namespace Cydevex.RealNarrators
 {
     /// <summary>
+    /// The voice engines that are used only when the machine offers them. Naming an engine permits
+    /// its use, but does not force it.
+    /// </summary>
+    [Flags]
+    enum OptionalVoiceEngines
+    {
+        /// <summary>
+        /// Neither engine is looked for.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The speech-platform voices behind IMsspVoices and IMsspVoiceSynth.
+        /// </summary>
+        SpeechPlatform = 1,
+        /// <summary>
+        /// The WinRT voices behind IWrtVoices and IWrtVoiceSynth.
+        /// </summary>
+        WinRt = 2,
+        /// <summary>
+        /// Every optional engine is looked for.
+        /// </summary>
+        All = SpeechPlatform | WinRt
+    }
+
+    /// <summary>
     /// Static holder of the registration steps. It keeps no state of its own besides loggers, and
     /// every method acts on the container passed in.
     /// </summary>
@@ -124,15 +149,28 @@
         /// <param name="container"> Dependency Injection container.</param>
         public static void Configure(IUnityContainer container)
         {
-            // Settings come first, as ready-made instances. The Mssp and Wrt steps below run their
+            Configure(container, OptionalVoiceEngines.All);
+        }
+
+        /// <summary>
+        /// Register method for normal running mode with a choice of optional voice engines.
+        /// An engine that is left out gets its empty types, and the machine is not checked for it.
+        /// The call order described for the other Configure method applies here too.
+        /// </summary>
+        /// <param name="container"> Dependency Injection container.</param>
+        /// <param name="engines"> Optional voice engines that may be used if available.</param>
+        public static void Configure(IUnityContainer container, OptionalVoiceEngines engines)
+        {
+            // Settings come first, as ready-made instances. The Mssp and Wrt steps below run any
             // detection immediately during this call, not when a type is first resolved.
             RegisterSettings(container);
-            // Chooses between real and empty speech-platform voice types by checking the machine's
-            // uninstall registry entries. The choice is fixed in the container from then on.
-            Mssp.RegisterMsspVoice(container);
-            // Chooses between real and empty WinRT voice types by querying the operating system
-            // version through WMI.
-            Wrt.RegisterWrtVoice(container);
+            // Chooses between real and empty speech-platform voice types. If the engine is allowed,
+            // the machine's uninstall registry entries are checked. The choice is fixed in the
+            // container from then on.
+            Mssp.RegisterMsspVoice(container, engines.HasFlag(OptionalVoiceEngines.SpeechPlatform));
+            // Chooses between real and empty WinRT voice types. If the engine is allowed, the
+            // operating system version is queried through WMI.
+            Wrt.RegisterWrtVoice(container, engines.HasFlag(OptionalVoiceEngines.WinRt));
 
             // Type registrations are lazy, so a type registered in one step may depend on a type
             // registered in a later step, as long as every step finishes before the first Resolve.
@@ -525,8 +563,8 @@
 
         /// <summary>
         /// Picks the speech-platform voice implementation at configuration time. It uses a plugin
-        /// assembly next to the executable when the runtime is installed, and the empty types
-        /// otherwise.
+        /// assembly next to the executable when the engine is allowed and its runtime is installed,
+        /// and the empty types otherwise.
         /// </summary>
         private static class Mssp
         {
@@ -539,25 +577,25 @@
             /// Uses the non-generic RegisterType overload because the types are only known at
             /// runtime. The null name makes them the default registrations for the two interfaces.
             /// </summary>
-            public static void RegisterMsspVoice(IUnityContainer container)
-            {
-                var (v, vsyn) = GetMsspType();
+            public static void RegisterMsspVoice(IUnityContainer container, bool allowed)
+            {
+                var (v, vsyn) = GetMsspType(allowed);
                 container.RegisterType(typeof(IMsspVoices), v, null, new ContainerControlledLifetimeManager());
                 container.RegisterType(typeof(IMsspVoiceSynth), vsyn, null, new ContainerControlledLifetimeManager());
             }
 
             /// <summary>
-            /// Returns the voices type and the synth type as a pair. Any exception during detection
-            /// or loading leads to the empty pair, so Configure carries on without the speech
-            /// platform.
+            /// Returns the voices type and the synth type as a pair. An engine that is not allowed,
+            /// a missing runtime or any exception during detection or loading leads to the empty
+            /// pair, so Configure carries on without the speech platform.
             /// </summary>
-            private static (Type, Type) GetMsspType()
+            private static (Type, Type) GetMsspType(bool allowed)
             {
                 try
                 {
-                    // Detection runs first, so the plugin assembly is only loaded when the runtime
-                    // appears to be installed.
-                    if(IsMsspInstalled())
+                    // Detection runs only for an allowed engine, and the plugin assembly is only
+                    // loaded when the runtime appears to be installed.
+                    if(allowed && IsMsspInstalled())
                     {
                         // Builds the assembly path from the folder of the running assembly.
                         // Assembly.LoadFile throws if the file cannot be loaded, and the catch
@@ -645,22 +683,23 @@
             /// Registers the chosen types as default, shared registrations for IWrtVoices and
             /// IWrtVoiceSynth.
             /// </summary>
-            public static void RegisterWrtVoice(IUnityContainer container)
-            {
-                var (v, vsyn) = GetWrtType();
+            public static void RegisterWrtVoice(IUnityContainer container, bool allowed)
+            {
+                var (v, vsyn) = GetWrtType(allowed);
                 container.RegisterType(typeof(IWrtVoices), v, null, new ContainerControlledLifetimeManager());
                 container.RegisterType(typeof(IWrtVoiceSynth), vsyn, null, new ContainerControlledLifetimeManager());
             }
 
             /// <summary>
-            /// Returns the real WinRT types when the OS qualifies and the assembly loads.
-            /// Otherwise, or on any exception, it returns the empty types.
+            /// Returns the real WinRT types when the engine is allowed, the OS qualifies and the
+            /// assembly loads. Otherwise, or on any exception, it returns the empty types.
             /// </summary>
-            private static (Type, Type) GetWrtType()
+            private static (Type, Type) GetWrtType(bool allowed)
             {
                 try
                 {
-                    if (WinRtAvailable())
+                    // The OS is queried only for an allowed engine.
+                    if (allowed && WinRtAvailable())
                     {
                         // Loads the plugin from the folder of the running assembly, as the Mssp
                         // path does.
